The leader dialog reopens at whatever position and size were last saved, without checking that this place still exists. If the dialog was last closed on a monitor that has since been unplugged, or the resolution has dropped, it opens partly or wholly out of sight. Because it is modal, the user is then stuck behind a window they cannot reach.

The dialog should always open entirely within the current desktop, shrunk if it is larger than that, including when the desktop changes between two runs in one session. A saved width or height of zero or less should be ignored in favour of the default.

The geometry of the leader dialog comes from two sources: the defaults in a freshly built WindowProperties, and the values that ReadWindowSettings returns. The present lines combine them with a null check only, so a stored value wins whenever it is present. Nothing asks whether the value makes sense on the desktop the user has now. The result goes straight to ShowModalWindow, and whatever _WinProps holds afterwards is written back for next time, on cancel as well as on OK.

Take a stored Left of 2500, Top of 200, Width of 600 and Height of 400, saved while a second monitor stood to the right, and a desktop that is now a single 1920 by 1080 screen starting at 0, 0. Today Left becomes 2500 and the whole dialog lies beyond the right edge. It is modal, so the host waits for a window nobody can see. With the new lines the furthest permitted Left is 0 + 1920 - 600, which is 1320, so the dialog opens at 1320 and keeps its Top of 200 and its size.

The opposite case matters just as much: a valid position on a secondary monitor must survive. If that monitor stands to the left, the desktop starts at -1920 and is 3840 wide, so the permitted range for a 600 wide dialog runs from -1920 to 1320. A stored Left of -1500 is inside it and stays put. A plain test for negative coordinates would get this wrong, which is why I measure against the virtual screen and not the primary one. The SystemParameters values should be in the same units as the window geometry, since the double values and the view classes suggest WPF; that is probable, and worth confirming in the build.

Where the check runs is the main design choice. The obvious place is inside the block that applies the stored values, but the window properties are cached and that block is only entered when they are rebuilt, for instance on a change of country code. The command object is created once by the plugin's command class and kept in a field, so the cached geometry probably lives for the whole session. Someone who undocks a laptop between two runs would still get the lost window. I therefore call FitToDesktop after the block, so it applies on every run, to cached, stored and default geometry alike.

I limit the size before the position. Once width and height are no larger than the desktop, the furthest permitted position cannot fall before the desktop start, and the position calculation stays a simple clamp. A stored Height of 1400 on the 1080 high screen becomes 1080, and Top then has only 0 left to go to. The lower bound is applied last, so the top left corner wins if there is ever a conflict. I considered rescuing the window only when it is completely out of sight, but a dialog whose buttons hang below the screen edge is hardly better, so a partly hidden one is moved in full as well.

Undefined values need care, because a double geometry may be NaN when a window has not been placed or sizes itself. Math.Min and Math.Max pass NaN through, so an unset position or size remains unset. If only the size is unknown, the clamp would turn a good position into NaN, so FitPosition returns the position untouched in that case. Such a dialog is not rescued, which I accept over guessing its size.

A stored size of zero or less is a different kind of bad value: it is present, so the null check lets it replace the default. SizeOrDefault treats it like a missing one. Comparing a nullable with zero is false for null, so a single condition covers both cases. Left and Top keep the existing null check, since zero and negative numbers are legitimate there.

Two consequences should be known. The save still writes what _WinProps holds, so a corrected position replaces the old one and the dialog does not jump back when the monitor returns; the comment there now says so. Also, the virtual screen is the rectangle around all monitors, so with screens of different heights a window can still land in a corner that no monitor covers, and the taskbar is not excluded. Handling that needs per-monitor data and is beyond this change.

FitPosition and SizeOrDefault take plain numbers, so tests need no real screen. They should pin 2500 becoming 1320, -1500 staying on the two-monitor desktop, a position before the start moving to it, an unknown size leaving the position alone, and a stored size of null, 0 or a negative number giving the default. The call on every run is best checked by hand, by changing the resolution between two openings.

@@ -2,7 +2,9 @@
  * Runs the leader dialog for object type "LDR". It reads the stored leader definition, shows it in
  * a modal window, writes the edited definition back only on OK, and then saves the window position
  * and size in the application settings. The window properties are cached and rebuilt when the
- * country code changes, and saved position and size are reapplied at that point.
+ * country code changes, and saved position and size are reapplied at that point. Before each
+ * showing the window is fitted to the current desktop, as monitors and resolution may have changed
+ * since the geometry was saved or cached.
  */
 using QuavaNorSharp.VMs;
 using Cpl_Net;
@@ -11,6 +13,8 @@
 using PRIBEREN.ViewModels.CommandVMs;
 using PRIBEREN.Views.CommandViews;
 using NetBase.Views;
+using System;
+using System.Windows;
 
 using CPL = BRAVATEC;
 
@@ -51,13 +55,16 @@
 			{				
 				_WinProps = new WindowProperties(new QuavaNorSharp.Views.LeaderView2(), null, countryCode);				
 				var winProps = _AppSettings?.ReadWindowSettings(_ObjType);
-				// Each stored value replaces the default only where present; if no settings exist
-				// at all, all four defaults are kept.
+				// Each stored value replaces the default only where present, and a size only where
+				// it is positive; if no settings exist at all, all four defaults are kept.
 				_WinProps.Left = winProps?.Left ?? _WinProps.Left;
 				_WinProps.Top = winProps?.Top ?? _WinProps.Top;
-				_WinProps.Width = winProps?.Width ?? _WinProps.Width;
-				_WinProps.Height = winProps?.Height ?? _WinProps.Height;
+				_WinProps.Width = SizeOrDefault(winProps?.Width, _WinProps.Width);
+				_WinProps.Height = SizeOrDefault(winProps?.Height, _WinProps.Height);
 			}
+			// Done on every run, as the desktop can change while the properties are cached.
+			FitToDesktop(_WinProps);
+
 			var definitionObject = QuavaNorSharp.Data.Factory.ReadDefinition(_ObjType) as QuavaNorSharp.Data.AthLeaderDefinition;
 			var trVm = new QuavaNorSharp.VMs.Leader2VM(definitionObject);
 			var result = trVm.ShowModalWindow(_WinProps);
@@ -69,12 +76,44 @@
 			if (_AppSettings != null)
 			{
 				// Saved after OK and cancel alike; the double geometry values are truncated to
-				// int.
+				// int. Geometry that was fitted to the desktop replaces the stored one.
 				ApplicationSettings.WindowSettings winSets = new ApplicationSettings.WindowSettings((int)_WinProps.Left, (int)_WinProps.Top, (int)_WinProps.Width, (int)_WinProps.Height);
 				_AppSettings.WriteWindowSettings(_ObjType, winSets);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the stored size if it is present and positive, otherwise the default
+		/// </summary>
+		internal static double SizeOrDefault(double? stored, double defaultSize)
+		{
+			return stored > 0 ? stored.Value : defaultSize;
+		}
+
+		/// <summary>
+		/// Shrinks and moves the window so that it lies within the desktop of all monitors
+		/// </summary>
+		private static void FitToDesktop(WindowProperties winProps)
+		{
+			// The size comes first, the position depends on it. Math.Min keeps an unset (NaN) size.
+			winProps.Width = Math.Min(winProps.Width, SystemParameters.VirtualScreenWidth);
+			winProps.Height = Math.Min(winProps.Height, SystemParameters.VirtualScreenHeight);
+			winProps.Left = FitPosition(winProps.Left, winProps.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			winProps.Top = FitPosition(winProps.Top, winProps.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the given one at which the window fits, for one axis
+		/// </summary>
+		internal static double FitPosition(double position, double size, double desktopStart, double desktopSize)
+		{
+			// Without a known size there is no far limit, so the position is left alone.
+			if (double.IsNaN(size)) return position;
+
+			var lastPosition = desktopStart + desktopSize - size;
+			return Math.Max(desktopStart, Math.Min(position, lastPosition));
+		}
 	}
 }
